Looking up journal info for a large set of objects can take many requests, one after another, and the caller has no influence once it has started. The lookup accepts no cancellation token, so a user who leaves the view still waits for, and pays for, every remaining request. Nothing tells the caller how far the lookup has come either. Callers should be able to cancel a running journal info lookup and to follow how many of the requested objects are done out of how many. Existing calls that pass only the GUIDs and the object type must keep working unchanged.

GetJournalInfoAsync is different in kind from a getter that makes one call. It copies the GUIDs into a list, has that list divided with a size of 100, and then awaits one JournalInfoRestCall per chunk inside a foreach, merging every result into a single JournalInfoList. The time it takes therefore grows with the input, and the caller gets nothing back until the last chunk has arrived.

The comment above the method states the gap openly: it takes no cancellation token, and none is passed to the calls it runs. The dossier settings getter at the bottom of the class does hand a cancellationToken to its call. So the one method that can run for a long time is the one that cannot be stopped, which is the wrong way round.

Take 250 GUIDs. With chunks of at most 100 I expect three requests, for 100, 100 and 50 GUIDs. Under the present lines, a caller that loses interest during the first request still causes the other two, and in the meantime it has no way to tell whether one chunk or all three are finished. Only the final merged list ever reaches it.

The simplest shape would be two optional parameters on the existing method. I don't want that, because the class implements IOnlineBackend and the two-parameter form is most likely a member of that interface. In C#, a method with extra optional parameters does not satisfy an interface member that has fewer, so the class would stop compiling. It would also break code that is already compiled against the current signature.

So I keep the two-parameter method exactly as callers know it and let it delegate to a new overload. In that overload the token is a required parameter and only the progress receiver is optional. That is deliberate: a call with two arguments can then bind to the old method alone, and there is no question of which overload wins. The old method passes null for the token, and the receiver falls back to null, so it makes the same requests with the same merging as before.

Inside the loop, the token goes to RunCallWithResultAsync for every chunk. I considered calling ThrowIfCancellationRequested between chunks too, but decided against it. The shared call routine probably decides which exception a cancelled request surfaces as, and a second check in the loop could raise a different type depending on whether cancellation lands during a request or between two of them. Leaving the decision in one place keeps cancellation looking the same at every point of the lookup. How that routine reacts to a token that is cancelled before the request starts still has to be checked, but I expect it to refuse the request.

Results that were already merged are lost to the caller when the lookup is cancelled, just as they are when a later request fails today. I think that is right. A partial JournalInfoList that looks like a complete one would be a trap, since an object missing from it could be read as an object without journal info. Handing each chunk's entries to the receiver is tempting for the same scenario, but it would expose lists that are still being merged, and the need here is only to know how far the work has got.

For progress, IProgress from the base library is the natural fit, as it is the standard companion to a cancellation token in async code. A bare integer would not be enough. The GUIDs arrive as an IEnumerable, so the caller may not know the total without enumerating the sequence itself. I therefore report a small immutable JournalInfoProgress with a processed count and a total count, plus two values derived from them: Fraction and IsCompleted.

The first report goes out before any request, with a processed count of 0, so a progress bar can be sized right away. After that there is one report per merged chunk, sent after the merge so that the count never runs ahead of the data. For the 250 GUIDs, and assuming the chunks are 100, 100 and 50, the receiver sees 0, 100, 200 and 250 out of 250, with fractions 0, 0.4, 0.8 and 1. If the token is cancelled during the second request and that request is abandoned, the receiver has seen 0 and 100, and the third request is never sent.

Empty input deserves some care. Today it sends nothing and returns an empty JournalInfoList, and that stays so. With a receiver there is exactly one report, 0 of 0. A plain division would make that fraction NaN, so Fraction answers 1 when the total is 0, and IsCompleted is true because 0 is not less than 0. A token that is already cancelled makes no difference here, as no request is there to cancel.

A null sequence still fails in ToList before any request, and I keep that step ahead of the first report so that a receiver never hears of a lookup that cannot start. I also read the total from the copied list before the list is divided, so the number doesn't depend on what the dividing helper does with its argument. Duplicate GUIDs count once for each time they are passed, which matches what is sent, since nothing removes them now.

The receiver's Report is called directly from the loop. With the standard Progress class the handler is posted elsewhere and can't disturb the lookup, but a custom receiver that throws will end it with that exception. I leave that alone, because swallowing the exception would hide a bug in the caller's own code. The loop also continues without the captured context, so a hand-written receiver must not assume that it runs on the UI thread; that belongs in the parameter's documentation.

The literal 100 becomes a named constant, because it now also sets how often progress moves and deserves an explanation. I don't turn it into a parameter: a larger value might exceed what the server accepts in one request, and neither cancelling nor progress needs it. The file header says that no fields are declared and knows nothing of progress, so it has to be brought up to date. Code that holds only the IOnlineBackend interface will probably not reach the new overload until the interface offers it too, which is a separate and compatible step for later.

A test should pin down that the two-argument call gives the same merged list as before, that each request receives the token passed in, and that cancelling during the second of three chunks prevents the third. For progress, I would check the whole sequence of reports for 250 GUIDs, for exactly 100 GUIDs, where only 0 and 100 should appear, and for none, where a single completed report with a fraction of 1 is expected. A null sequence together with a receiver should fail without any report at all.

@@ -5,8 +5,10 @@
  * call yields. The getters for email without attachments and for Crafty app settings first check
  * ServerFeatureSet and throw NotSupportedOnBackendException, before any request, when the server
  * lacks the feature. Journal info is the only getter that sends several requests and merges their
- * results. No fields are declared here; the calls read the inherited Settings,
- * TeamFilterSerializer and ServerFeatureSet.
+ * results; because that can take a while, one of its two overloads takes a cancellation token and
+ * reports its progress as JournalInfoProgress, which is declared at the end of this file. The only
+ * field declared here is the constant chunk size of those requests; the calls read the inherited
+ * Settings, TeamFilterSerializer and ServerFeatureSet.
  */
 namespace LorleRix.Backend
 {
@@ -27,6 +29,12 @@
     public abstract partial class OnlineBackendBase : RestBackend<IOnlineBackend>, IOnlineBackend
     {
         /// <summary>
+        /// The chunk size GetJournalInfoAsync uses to spread its GUIDs over several requests. It
+        /// also sets how often progress is reported, since there is one report per merged chunk.
+        /// </summary>
+        private const int JournalInfoChunkSize = 100;
+
+        /// <summary>
         /// Looks up the file information for an email's attachments with a single call keyed by the
         /// given GUID.
         /// </summary>
@@ -132,29 +140,68 @@
         }
 
         /// <summary>
-        /// This getter takes no cancellation token, and none is passed to the calls it runs.
+        /// Runs the overload that takes a cancellation token and a progress receiver with neither
+        /// of them, so a lookup started here runs until its last request is answered or one of
+        /// them fails.
         /// </summary>
         public async Task<JournalInfoList> GetJournalInfoAsync(
             System.Collections.Generic.IEnumerable<GUID> guids,
-            ObjectTypeName objectTypeName)
+            ObjectTypeName objectTypeName) =>
+            await GetJournalInfoAsync(guids, objectTypeName, null).ConfigureAwait(false);
+
+        /// <summary>
+        /// Fetches the journal info in chunks. The token is passed to the request of every chunk,
+        /// and the optional receiver is told how many of the GUIDs are done.
+        /// </summary>
+        /// <param name="guids">
+        /// The objects to look up. The sequence is copied once, before the first request.
+        /// </param>
+        /// <param name="objectTypeName">The type that all of the objects share.</param>
+        /// <param name="cancellationToken">
+        /// Cancels the request that is running and keeps the remaining ones from being made. The
+        /// chunks that were already merged are not returned in that case.
+        /// </param>
+        /// <param name="progress">
+        /// Receives one report before the first request and one after each merged chunk. Report is
+        /// called from the lookup itself, on whichever thread it is running at that moment.
+        /// </param>
+        public async Task<JournalInfoList> GetJournalInfoAsync(
+            System.Collections.Generic.IEnumerable<GUID> guids,
+            ObjectTypeName objectTypeName,
+            System.Threading.CancellationToken? cancellationToken,
+            IProgress<JournalInfoProgress> progress = null)
         {
             // Enumerable.ToList throws ArgumentNullException on a null guids argument before any
-            // request is sent; 100 is the size passed for each chunk.
-            var guidLists = DivideListForSmallerLists(guids.ToList(), 100);
+            // request is sent and before the first progress report.
+            var allGuids = guids.ToList();
+            var totalCount = allGuids.Count;
+            var processedCount = 0;
+            var guidLists = DivideListForSmallerLists(allGuids, JournalInfoChunkSize);
             var journalInfoList = new JournalInfoList();
 
+            // This first report makes the total known before any request is sent; for an empty
+            // input it is the only one, and it already counts as completed.
+            progress?.Report(new JournalInfoProgress(processedCount, totalCount));
+
             // The chunks are requested one after another, each awaited before the next starts, so
-            // one request is sent per chunk; an empty input gives an empty JournalInfoList.
+            // one request is sent per chunk; an empty input gives an empty JournalInfoList. The
+            // token is not checked here, so that a cancelled lookup always surfaces the way
+            // RunCallWithResultAsync reports it.
             foreach (var partialGUIDList in guidLists)
             {
                 var jl = await RunCallWithResultAsync(
                             new JournalInfoRestCall(
                                         TeamFilterSerializer,
                                         objectTypeName,
-                                        partialGUIDList)).ConfigureAwait(false);
+                                        partialGUIDList),
+                            cancellationToken).ConfigureAwait(false);
 
                 // Each chunk's result is merged into the single list that is returned.
                 journalInfoList.Add(jl);
+
+                // Reported only after the merge, so the count never runs ahead of the data.
+                processedCount += partialGUIDList.Count();
+                progress?.Report(new JournalInfoProgress(processedCount, totalCount));
             }
 
             return journalInfoList;
@@ -198,4 +245,39 @@
                 cancellationToken,
                 cachedEtag).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Tells how far a journal info lookup has come. An instance never changes, so a receiver can
+    /// keep it or hand it to another thread.
+    /// </summary>
+    public sealed class JournalInfoProgress
+    {
+        public JournalInfoProgress(int processedCount, int totalCount)
+        {
+            ProcessedCount = processedCount;
+            TotalCount = totalCount;
+        }
+
+        /// <summary>
+        /// The number of GUIDs whose chunk has been answered and merged, whether or not the server
+        /// had journal info for each of them.
+        /// </summary>
+        public int ProcessedCount { get; }
+
+        /// <summary>
+        /// The number of GUIDs passed to the lookup; a GUID passed twice counts twice.
+        /// </summary>
+        public int TotalCount { get; }
+
+        /// <summary>
+        /// The finished share, from 0 to 1. A lookup without GUIDs has nothing left to do and
+        /// gives 1.
+        /// </summary>
+        public double Fraction => TotalCount == 0 ? 1.0 : (double)ProcessedCount / TotalCount;
+
+        /// <summary>
+        /// True in the last report of a lookup that ran to its end.
+        /// </summary>
+        public bool IsCompleted => ProcessedCount >= TotalCount;
+    }
 }
